Mission messages fail to load when a peer sends the trace coordinates (traceX and traceY, fields 15 and 16) as plain integer varints instead of Fixed32 floats. Some producers of this data store map positions as whole units, and for them the Mission reader stops with a wire-type error even though the value is perfectly usable. The reader should accept either encoding for these two fields and give the same float it would have got from the Fixed32 form. What we write must stay exactly as it is today: Fixed32, with the same skipping of zero values, so existing consumers see no difference.

Today the Mission reader handles fields 15 and 16 with a direct `source.ReadSingle()` call and stores the result in `traceX` or `traceY`. The comment in case 16 says the reader matches the Fixed32 encoding that Write uses. That is true for our own output. It is a problem for anyone whose data carries the coordinate as an integer.

As far as I know the library, `ReadSingle` handles the Fixed32 and Fixed64 wire types and probably raises a wire-type exception for anything else. A Variant on field 15 therefore aborts the whole Mission read, even though the value is perfectly usable. Because the failure happens partway through the field loop, the caller gets nothing back at all, not a Mission with the coordinate missing.

The file already deals with this kind of tolerance in one place. The MazeTypeData reader accepts field 4 both packed and unpacked and branches on `source.WireType`, so checking the incoming wire type before choosing how to decode is a pattern this code already uses. I want the same thing for the two trace fields: branch on the wire type, accept the integer form, and leave everything else as it is.

I'm putting the logic in one small private static helper, `ReadTraceCoordinate(ProtoBuf.ProtoReader source)`, which returns a float. Both cases call it. If the current wire type is `ProtoBuf.WireType.Variant`, it reads the value with `source.ReadInt32()` and casts it to float. Otherwise it calls `source.ReadSingle()` exactly as before. Writing the branch inline in both cases would repeat the same four lines twice. The helper also gives me one place to document how the integer form is interpreted.

I considered reading the varint as a 64-bit value or as zigzag-encoded. Zigzag is ruled out because the stream does not say whether a varint is zigzag, and every other integer field of Mission (`id`, `acceptNpcId`, `sceneId` and the rest) is read with `ReadInt32`, so a plain int32 is the consistent reading. Reading 64 bits would only matter for coordinates far beyond anything a float can hold exactly. A value outside the int32 range is probably rejected by `ReadInt32` with an overflow error. I accept that, since such input was already unreadable.

Here is a concrete case. The field-15 header with wire type Variant is (15 << 3) | 0 = 120, the single byte 0x78. Take it followed by the varint 0x78, which is the value 120. Under the present lines `ReadSingle` probably throws on the Variant wire type and the read fails. Under the new lines the helper sees Variant, reads 120 and stores `traceX = 120f`. For field 16 the header is (16 << 3) | 0 = 128, encoded as 0x80 0x01. A following value of -3 encoded as an int32 varint becomes `traceY = -3f`.

The existing form must not change. A field-15 header with Fixed32 is (15 << 3) | 5 = 125. That header followed by the four bytes of 12.5f takes the non-Variant branch, goes straight to `ReadSingle`, and gives 12.5f exactly as now. A Fixed64 value also goes to `ReadSingle` untouched, so whatever it does with doubles today it keeps doing.

I also have to think about precision. A float represents integers exactly only up to 16777216 in magnitude. A varint coordinate larger than that is rounded to the nearest representable float. For map positions this is very unlikely to matter, but I'm noting it in the helper's summary so nobody is surprised by the result.

The writer is deliberately left alone. `traceX` and `traceY` are still written as Fixed32 under fields 15 and 16 whenever they compare unequal to 0f, so the encoding we produce, and anything stored from it, is unchanged. The only behavioural difference is on read, and only for input that currently fails. Every other field, the merge behaviour and the extension-data handling stay as they are.

Merge semantics carry over without change. The helper returns a float that the case assigns straight to the instance, as before. An integer-encoded coordinate therefore overwrites an existing value the same way a Fixed32 one does. A later occurrence of the same field still wins, whichever encoding either occurrence used.

Some comments need fixing. The comment in case 16 currently says traceY and traceX are read with ReadSingle, which would be false afterwards, so it has to describe the helper and both encodings. The Mission Read summary should mention that these two fields accept an integer varint. The file's header comment should say that trace coordinates are written as Fixed32 but accepted as integers on read. Next to the traceX comparison in Write I'm adding a line saying Fixed32 remains the only encoding written. That way nobody reading the writer assumes the integer form is produced anywhere.

Callers are unaffected. The `Read(Mission, ProtoReader)` signature does not change. The model's deserialize dispatch probably reaches this overload by casting and calling `Read`, in the same way it does for other message types, so it keeps working without modification. The new helper is private and takes a `ProtoBuf.ProtoReader`, which the file already uses everywhere, so no import is needed.

A test should pin down four things. First, a Mission whose field 15 is Variant 120 and whose field 16 is Variant -3 deserializes to 120f and -3f. Second, the Fixed32 form still round-trips: a Mission with traceX 12.5f written and read back gives 12.5f. Third, serializing a Mission with nonzero trace coordinates still emits wire type 5 for fields 15 and 16, so the output bytes for an existing instance are identical before and after. Fourth, a varint with a large value such as 16777217 produces the nearest float, 16777216f, which documents the precision boundary rather than leaving it implicit.

@@ -6,7 +6,8 @@
  * the reader through NoteObject, and stores unknown numbers as extension data. Each Write method
  * rejects derived types, writes known fields in ascending number order while skipping default
  * values, and appends the stored extension data last. Nested messages go through the matching Read
- * or Write overload between StartSubItem and EndSubItem calls.
+ * or Write overload between StartSubItem and EndSubItem calls. The Mission trace coordinates are
+ * always written as Fixed32 floats but are also accepted as plain integer varints on read.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 using System;
@@ -268,7 +269,8 @@
 			}
 			float num8 = instance.traceX;
 			// The comparison with 0f also treats -0f as zero, so a negative zero is not written.
-			// NaN compares unequal to zero and is written as a Fixed32 value.
+			// NaN compares unequal to zero and is written as a Fixed32 value. Fixed32 stays the
+			// only encoding written here; the integer varint form is accepted on read only.
 			if (num8 != 0f)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Fixed32, dest);
@@ -306,7 +308,8 @@
 		/// <summary>
 		/// Uses the same merge pattern as the MazeTypeData reader. Only fields present in the
 		/// stream change the instance, unknown numbers go to extension data, and a missing instance
-		/// is created on first use or at the end.
+		/// is created on first use or at the end. The trace coordinates in fields 15 and 16 are
+		/// accepted either as Fixed32 floats or as plain integer varints.
 		/// </summary>
 		private static global::com.obrevel.xy.proto.Mission Read(global::com.obrevel.xy.proto.Mission instance, ProtoBuf.ProtoReader source)
 		{ int num;
@@ -364,9 +367,10 @@
 									ProtoBuf.ProtoReader.NoteObject(val39, source);
 									instance = val39;
 								}
-								// traceY and traceX are read with ReadSingle, matching the Fixed32
-								// encoding that Write uses for them.
-								instance.traceY = source.ReadSingle();
+								// traceY and traceX go through ReadTraceCoordinate, which reads the
+								// Fixed32 encoding that Write uses for them and also accepts a
+								// plain integer varint from peers that send whole-unit coordinates.
+								instance.traceY = ReadTraceCoordinate(source);
 								continue;
 							}
 					case 15:
@@ -376,7 +380,7 @@
 									ProtoBuf.ProtoReader.NoteObject(val40, source);
 									instance = val40;
 								}
-								instance.traceX = source.ReadSingle();
+								instance.traceX = ReadTraceCoordinate(source);
 								continue;
 							}
 					case 14:
@@ -563,6 +567,24 @@
 				instance = val62;
 			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one Mission trace coordinate. The Fixed32 form that Write produces, and any other
+		/// non-Variant wire type, is passed to ReadSingle unchanged. A Variant value is read as a
+		/// plain int32, the same way the integer fields of Mission are read, and converted to float,
+		/// so a coordinate sent as 120 becomes 120f. Integers beyond 16777216 in magnitude may lose
+		/// precision in the conversion.
+		/// </summary>
+		private static float ReadTraceCoordinate(ProtoBuf.ProtoReader source)
+		{
+			// Only the integer encoding needs handling here; ReadSingle is not meant for it.
+			if (source.WireType == ProtoBuf.WireType.Variant)
+			{
+				int whole = source.ReadInt32();
+				return (float)whole;
+			}
+			return source.ReadSingle();
 		}
 
 		/// <summary>
